The custom picker on Android draws its placeholder in one flat color whatever state it is in. A disabled picker with nothing chosen therefore looks just as inviting as one that can be tapped. A picker whose placeholder color was never set also gets that unset value painted as if it were a real color, instead of the platform's usual hint look.

Make the placeholder look faded while the picker is disabled. When no placeholder color is set, or it is cleared again later, use the native hint colors. An enabled picker with a color set must look as it does today.

The hint color is applied in one place, UpdatePickerPlaceholder, which passes picker.PlaceholderColor.ToAndroid() to SetHintTextColor. That is the single-color form of the call, so Android uses the same color for every state of the control. Nothing tells it what a disabled hint should look like, and whatever state-dependent colors the native control had from its theme are overwritten the first time the method runs.

The same line has a second gap. Xamarin.Forms has a special Color.Default value that means "not set", and the line converts it like any other color. Its components carry no real color, so the converted result is meaningless and probably close to invisible. I can't tell from here what default CustomPicker declares for PlaceholderColor, but a page can assign Color.Default in any case, and the sensible reading of it is the native hint look. Both gaps come from treating the hint color as one fixed value, so I want to solve them together.

The natural tool is a ColorStateList. SetHintTextColor has an overload that takes one, and the text view picks the matching entry again whenever its drawable state changes. The alternative is to react to IsEnabled in OnElementPropertyChanged, where the header says placeholder changes are already handled, and set a different flat color there. That would work, but it makes the renderer track a state the native view already tracks, and it depends on this code running for every route by which the control becomes disabled. With a state list, setting the color once is enough.

For a color that is set, the list needs two entries. The first matches the disabled state, written as the negated StateEnabled attribute, and the second is an empty state set that matches everything else. Order matters because Android takes the first match; with the empty set first, the disabled entry would never be reached. The enabled entry is exactly PlaceholderColor.ToAndroid(), so an enabled picker keeps the color it has now.

The disabled entry is the same color with its opacity multiplied by 0.38. I prefer scaling the alpha to substituting a fixed grey, because the hint then stays in the tone the page chose and works on light and dark backgrounds alike. A color that is already translucent gets proportionally fainter instead of jumping to a fixed alpha. The factor sits in a named constant, since it is a matter of taste and someone may want to tune it.

For an unset color I need the native hint colors, and they have to be read before the renderer overwrites them. OnElementChanged is the right moment, just ahead of the first UpdatePickerPlaceholder call. It can run again if the renderer is given another element while keeping its control, and by then HintTextColors could hold the previous picker's colors. So I remember them only the first time. The unset check must also come before the opacity is scaled, because MultiplyAlpha is not valid on Color.Default.

Take a picker with PlaceholderColor set to Color.Red. Today the hint is opaque red whether the picker is enabled or not. Afterwards it is still opaque red when enabled, and red with an alpha of roughly 97 out of 255 when disabled. Take another with Color.Default: today the unset value goes through ToAndroid() and comes out as an arbitrary color, and afterwards the hint uses the remembered native colors, including any disabled shade the theme supplies. I don't apply the 0.38 factor there, since the theme's own list should decide.

The hint text is untouched: a null Placeholder still gives an empty hint. Clearing the color at run time should also work, because later placeholder changes go back through the same method, which then restores the remembered colors. The method still assumes the element is a CustomPicker when it reads the color, as it does now. The header comment describes how the hint is colored, so it should mention the faded state and the native fallback.

A test on a device or emulator should read Control.HintTextColors after the renderer is set up. With red it should find opaque red for the enabled state and the same red at reduced alpha for the disabled one. Going from red to Color.Default should bring back the control's initial colors. I would also hand the renderer a second element with an unset color after a red one, since that is the case the one-time capture protects.

@@ -1,12 +1,15 @@
 /*
  * Renders CustomPicker as a Forms picker with its native background and padding removed, and with
  * its Placeholder and PlaceholderColor shown as the native hint text and hint color.
+ * The hint is faded while the picker is disabled, and an unset PlaceholderColor leaves the hint in
+ * the colors that the native control starts with.
  * OnElementChanged caches the element and applies the hint once; later placeholder changes reapply
  * it through OnElementPropertyChanged.
  */
 using System.ComponentModel;
 
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 
@@ -29,6 +32,26 @@
         /// </summary>
         private CustomPicker picker;
 
+        /// <summary>
+        /// Share of the PlaceholderColor opacity that is kept while the picker is disabled.
+        /// </summary>
+        private const double DisabledHintOpacity = 0.38;
+
+        /// <summary>
+        /// States of the hint colors. Android takes the first match, so the disabled state has to
+        /// come before the empty set, which matches every state.
+        /// </summary>
+        private static readonly int[][] HintStates =
+        {
+            new[] { -Android.Resource.Attribute.StateEnabled },
+            new int[0]
+        };
+
+        /// <summary>
+        /// Hint colors of the native control before any PlaceholderColor was applied to it.
+        /// </summary>
+        private ColorStateList nativeHintColors;
+
         public CustomPickerRenderer(Context context) : base(context) { }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Picker> e)
@@ -40,6 +63,10 @@
                 return;
 
             picker = Element as CustomPicker;
+
+            // Only read once: for a later element the control may already carry our own colors.
+            if (nativeHintColors == null)
+                nativeHintColors = Control.HintTextColors;
 
             UpdatePickerPlaceholder();
 
@@ -70,7 +97,25 @@
         {
             // A null Placeholder becomes an empty hint.
             Control.Hint = picker?.Placeholder ?? string.Empty;
-            Control.SetHintTextColor(picker.PlaceholderColor.ToAndroid());
+            Control.SetHintTextColor(GetHintColors());
+        }
+
+        private ColorStateList GetHintColors()
+        {
+            var color = picker.PlaceholderColor;
+
+            // An unset color has no components to convert or fade.
+            if (color.IsDefault)
+                return nativeHintColors;
+
+            // Same order as HintStates: disabled first, then everything else.
+            var colors = new[]
+            {
+                color.MultiplyAlpha(DisabledHintOpacity).ToAndroid().ToArgb(),
+                color.ToAndroid().ToArgb()
+            };
+
+            return new ColorStateList(HintStates, colors);
         }
     }
 }
